When a null expression reaches OnlineVarDictionary or OnlineCtrlVarDictionary, the error comes from the inner hash table. It blames a parameter called "key", even for the indexers, and does not say which operation or variable failed. OnlineVarDictionary also accepts a null entry silently, so the failure only appears later, when the entry is used. Null expressions should still raise ArgumentNullException, but with the caller's parameter name and a message that identifies the operation and, when storing, the profiler entry. OnlineVarDictionary should refuse null entries, naming the expression. OnlineCtrlVarDictionary should keep accepting null references.

Both dictionaries pass the key straight to `_htInternal`. The getter of `OnlineVarDictionary` even has a comment saying that a null expression throws `ArgumentNullException`, and that is true. The exception, however, is raised by the hash table, which knows nothing about expressions or profiler variables. It reports its own parameter name, "key", whereas the indexer's parameter is called `expr`.

This matters because the same exception can come from a read, a write or a `ContainsKey` call, on either dictionary. Without a stack trace, the text does not tell these cases apart. The profiler looks entries up with the `Expression` of a variable reference, so a reference without an expression is the most likely way for a null to arrive here. The person reading the error then wants to know which variable is affected.

The setter of `OnlineVarDictionary` has a second gap, which is worse because it is silent. It stores whatever `value` it is given, including null. After that, `ContainsKey` returns true for the expression while the getter returns null, so the two answers contradict each other. The profiler also loops over the `Values` of this dictionary and reads `Node` from each entry, so a null entry would end in a `NullReferenceException` far from the assignment that caused it.

I therefore want the check to happen at the boundary of each dictionary, before the hash table is touched. The exception type stays `ArgumentNullException` for a null expression, so any handler that catches that type keeps working. What changes is `ParamName`, which becomes "expr" for both indexers, and the message. For `ContainsKey` the parameter really is called `key`, so that name stays and only the text improves.

The write into `OnlineVarDictionary` deserves more than a fixed sentence, because the entry itself still says where it belongs. A `ProfilerVarRef` exposes `Instance` and `Index`, and the profiler already reads both. Putting these two numbers into the message identifies the entry that lost its expression. I do not want to print the online variable reference or the node as well, since I would have to check what their text forms look like before relying on them.

Take a write with a null expression and an entry whose instance index is 2 and whose word index is 5. Today the hash table throws `ArgumentNullException` with `ParamName` "key" and no hint of the entry. With the new check, `ParamName` is "expr" and the message begins with "Cannot store the entry with instance index 2 and word index 5 as a profiler variable: the expression is null." The runtime adds the parameter name to the text by itself, so I do not repeat it in the sentence.

Now take a write of null under a valid expression whose text is `counter`. Today the assignment succeeds, `ContainsKey` then gives true, and the getter gives null. With the new check, the assignment throws `ArgumentNullException` with `ParamName` "value" and a message beginning "Cannot store a null entry for the expression 'counter'." The dictionary is left as it was, because the check runs before the assignment. Formatting the expression is reasonable here, since the profiler already calls `ToString` on expressions.

If both the expression and the entry are null, the expression check comes first. That case already throws `ArgumentNullException` today, so it stays the same kind of failure. The message must not read `Instance` from a null `value`, however, or it would replace a helpful error with a `NullReferenceException`. For this reason the text falls back to "a null entry" unless `value` is present.

I considered refusing null references in `OnlineCtrlVarDictionary` too, for symmetry. I leave them accepted, because I know of no use that proves a null there to be wrong, and a caller could be using it as a marker for a variable that has no reference. That still has to be checked before anyone tightens it. The setter gets a comment that states this behaviour, so that the difference between the two classes looks deliberate.

Catching the hash table's exception and wrapping it would be another option, but it is weaker. The expression supplies its own `Equals` and `GetHashCode`, so an `ArgumentNullException` thrown inside those methods could be mistaken for a null key. A direct comparison before the call has no such ambiguity. I also do not move the sentences into a shared helper, because each message names its own operation and the checks are short enough to read in place.

`ContainsKey` takes an `object` in both classes. In `OnlineVarDictionary`, its comment says that a key of another type just gives false. I keep that answer, since turning it into an exception would change the result for a call that succeeds today. The part of that comment about a null key becomes redundant once the check stands directly above it, and the same goes for the getter's remark about `ArgumentNullException`. The documentation of the classes and members should state the new rules instead, because they are part of what a caller has to know.

Tests should pin down `ParamName` for the null read, the null write and the null `ContainsKey` call on both classes. For the write into `OnlineVarDictionary`, they should check that the instance index and the word index appear in the message, and that the case with two nulls still throws `ArgumentNullException`. A refused null entry should leave `Count` unchanged and should not overwrite an entry already stored under that expression. Finally, a missing expression must still read as null, a key of a foreign type must still give false, and `OnlineCtrlVarDictionary` must still store a null reference.

@@ -204,6 +204,10 @@
 	/// <summary>
 	/// Key dictionary object for online variable by IExpression as key
 	/// </summary>
+	/// <remarks>
+	/// Every stored expression has an entry: null expressions and null entries are both refused
+	/// with an ArgumentNullException that tells which operation failed.
+	/// </remarks>
 	public class OnlineVarDictionary : ICollection
 	{
 		// hash table used ...
@@ -211,16 +215,43 @@
 		/// <summary>
 		/// Sets or gets an OnlineVarRef by expression.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The expression is null, or a null entry is to be stored. When storing fails, the message
+		/// identifies the entry by its indexes or names the expression that has no entry.
+		/// </exception>
 		public ProfilerVarRef this[IExpression expr]
 		{
 			get
 			{
-				// Keys match by the expression's Equals and GetHashCode. A null expression throws
-				// ArgumentNullException.
+				if (expr == null)
+				{
+					throw new ArgumentNullException("expr",
+						"Cannot look up a profiler variable: the expression is null.");
+				}
+				// Keys match by the expression's Equals and GetHashCode.
 				return _htInternal[expr] as ProfilerVarRef;
 			}
 			set
 			{
+				if (expr == null)
+				{
+					string entry = "a null entry";
+					if (value != null)
+					{
+						entry = string.Format(
+							"the entry with instance index {0} and word index {1}",
+							value.Instance, value.Index);
+					}
+					throw new ArgumentNullException("expr",
+						"Cannot store " + entry + " as a profiler variable: the expression is null.");
+				}
+				// A null entry would make ContainsKey true while the indexer returns null, and
+				// would only fail later when the values are used.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						string.Format("Cannot store a null entry for the expression '{0}'.", expr));
+				}
 				_htInternal[expr] = value;
 			}
 		}
@@ -276,10 +307,17 @@
 		/// </summary>
 		/// <param name="key">The expression</param>
 		/// <returns>True if the collection has the key</returns>
+		/// <exception cref="ArgumentNullException">
+		/// The key is null.
+		/// </exception>
 		public bool ContainsKey(object key)
 		{
-			// Accepts any key object, so a key of another type just gives false. A null key
-			// throws.
+			if (key == null)
+			{
+				throw new ArgumentNullException("key",
+					"Cannot check for a profiler variable: the expression is null.");
+			}
+			// Accepts any key object, so a key of another type just gives false.
 			return _htInternal.ContainsKey(key);
 		}
 		/// <summary>
@@ -304,6 +342,10 @@
 	/// <summary>
 	/// Key dictionary object for online variable by string as key
 	/// </summary>
+	/// <remarks>
+	/// Null expression strings are refused with an ArgumentNullException that tells which
+	/// operation failed. Null references can be stored.
+	/// </remarks>
 	public class OnlineCtrlVarDictionary : ICollection
 	{
 		// hash table used ...
@@ -311,15 +353,30 @@
 		/// <summary>
 		/// Sets or gets an OnlineVarRef by expression string.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The expression string is null.
+		/// </exception>
 		public IOnlineVarRef this[string expr]
 		{
 			get
 			{
+				if (expr == null)
+				{
+					throw new ArgumentNullException("expr",
+						"Cannot look up an online variable by string: the expression string is null.");
+				}
 				// String keys compare case-sensitively.
 				return _htInternal[expr] as IOnlineVarRef;
 			}
 			set
 			{
+				if (expr == null)
+				{
+					throw new ArgumentNullException("expr",
+						"Cannot store an online variable by string: the expression string is null.");
+				}
+				// A null reference is accepted. ContainsKey is then true while the indexer
+				// returns null.
 				_htInternal[expr] = value;
 			}
 		}
@@ -375,8 +432,16 @@
 		/// </summary>
 		/// <param name="key">The expression</param>
 		/// <returns>True if the collection has the key</returns>
+		/// <exception cref="ArgumentNullException">
+		/// The key is null.
+		/// </exception>
 		public bool ContainsKey(object key)
 		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key",
+					"Cannot check for an online variable by string: the expression string is null.");
+			}
 			return _htInternal.ContainsKey(key);
 		}
 		/// <summary>
